The project model gives a file's own preprocessor definitions and include directories, and separately the project-wide ones, but nothing says what a file is actually compiled with. Each consumer has to combine the two levels itself and decide which definition wins and which directory is searched first. We want the model to answer both questions for a given file: its definitions, with the file's own taking precedence over the project's for the same macro, and its ordered include search directories without repeats. Missing lists should count as empty. The existing properties must keep returning what they return today.

VCFileInfo is a plain holder: PreprocessorDefinitions and AdditionalIncludeDirectories hand back the arrays stored in its fields, with no link to the project that owns the file. VCProjectInfo carries the project-wide counterparts, and its summary says that every setting comes from a subclass override. So the two levels sit side by side, and neither class knows how they combine. The project loader already works around this. It reads the definitions from the file, and it passes the file together with the project's AdditionalIncludeDirectories to a helper of its own.

The combination rules are not obvious, which is why they belong in the model. For definitions, the Visual C++ compiler lets a later definition of a macro replace an earlier one, so a file setting has to override a project setting with the same macro name. For includes, the order is the search order, so the more specific directories must come first: the file's own, then the project's additional ones, then the general IncludeDirectories. If every consumer restates these rules, sooner or later one of them gets the precedence backwards and the parser sees a different program from the compiler.

I put the two questions on VCProjectInfo as GetEffectiveDefinitions and GetIncludeSearchPath, each taking a VCFileInfo, because only the project has both levels at hand. They are ordinary methods built on the abstract properties. Adding more abstract members instead would force each project info subclass to write the same merge, and would break any subclass that did not. The merging of definitions sits in VCFileInfo as the internal MergeDefinitions, next to the array that has the last word. The other tempting route is to make the file's PreprocessorDefinitions return the merged list, but that would change what the loader receives today, so the existing properties stay as they are.

Take a project that defines DEBUG and LEVEL=1, and a file that defines LEVEL=2. At present the file reports only LEVEL=2 and the project reports DEBUG and LEVEL=1, and a caller that simply joins them holds two values for LEVEL. With the new method the answer is DEBUG, LEVEL=2. The macro name is the text before the first equals sign, so a bare LEVEL and LEVEL=2 are treated as the same macro. The comparison is case-sensitive, as macro names are in C++.

For includes, suppose the file lists C:\src\a, the project's additional directories are c:\SRC\A and C:\lib, and IncludeDirectories holds C:\vc\include. GetIncludeSearchPath gives C:\src\a, C:\lib, C:\vc\include. The repeat is dropped because paths are compared without regard to case, which suits Windows, and the first occurrence keeps its place because a later repeat can never be reached in a search. Dropping repeats also helps if some subclass already folds project settings into the file arrays, which I still have to check: the same entries then appear once instead of twice.

A null array at any level is skipped, so the result is always an array, possibly an empty one. Directory strings are otherwise left untouched: a trailing backslash makes two spellings count as different, and relative paths or unexpanded macros come back as written. Expanding them is a separate job. The summary on VCProjectInfo needs correcting, since the class now computes results of its own. It should also say that this happens on each call, because the overrides probably query the project engine every time.

A test can use a small VCProjectInfo subclass that returns fixed arrays. It should pin down that the file wins for a shared macro name whether or not a value is given, that macros differing only in case both survive, that the three directory levels come out in order with the first of any repeats kept, and that null arrays produce an empty result. It should also confirm that the file's own properties still return the arrays they were given.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EnvDTE;
 using DevExpress.CodeRush.Diagnostics;
 using DevExpress.ZenmeRix.Win32;
@@ -30,11 +31,32 @@
     }
     public string FullPath { get { return _FullPath; } }
     public string[] PreprocessorDefinitions { get { return _PreprocessorDefinitions; } }
+    /// <summary>
+    /// Adds this file's definitions to the project's; the last definition of a macro name wins.
+    /// </summary>
+    internal string[] MergeDefinitions(string[] projectDefinitions) {
+      List<string> result = new List<string>();
+      foreach (string[] definitions in new string[][] { projectDefinitions, _PreprocessorDefinitions }) {
+        if (definitions == null)
+          continue;
+        foreach (string definition in definitions) {
+          string name = GetMacroName(definition);
+          result.RemoveAll(delegate(string item) { return GetMacroName(item) == name; });
+          result.Add(definition);
+        }
+      }
+      return result.ToArray();
+    }
+    static string GetMacroName(string definition) {
+      int index = definition.IndexOf('=');
+      return index < 0 ? definition : definition.Substring(0, index);
+    }
     public string[] AdditionalIncludeDirectories { get { return _AdditionalIncludeDirectories; } }
   }
 
   /// <summary>
-  /// Keeps only the project; every setting comes from a subclass override.
+  /// Keeps only the project; every setting comes from a subclass override, and the effective
+  /// settings of a file are computed from those overrides on each call.
   /// </summary>
   public abstract class VCProjectInfo {
     EnvDTE.Project _Project;
@@ -51,6 +73,27 @@
     public abstract bool CompileAsNative { get; }
     public abstract bool CompileAsOldSyntax { get; }
     public abstract DevExpress.CodeRush.VSCore.CLRSupportType CLRSupport { get; }
+    /// <summary>
+    /// Project-wide definitions overridden by those of the file; never null.
+    /// </summary>
+    public string[] GetEffectiveDefinitions(VCFileInfo file) {
+      return file.MergeDefinitions(PreprocessorDefinitions);
+    }
+    /// <summary>
+    /// Include directories in search order, most specific first and without repeats; never null.
+    /// </summary>
+    public string[] GetIncludeSearchPath(VCFileInfo file) {
+      List<string> result = new List<string>();
+      foreach (string[] directories in new string[][] {
+        file.AdditionalIncludeDirectories, AdditionalIncludeDirectories, IncludeDirectories }) {
+        if (directories == null)
+          continue;
+        foreach (string directory in directories)
+          if (!result.Exists(delegate(string item) { return string.Equals(item, directory, StringComparison.OrdinalIgnoreCase); }))
+            result.Add(directory);
+      }
+      return result.ToArray();
+    }
   }
 
   public abstract class VCProjectManager : DevExpress.ZenmeRix.Projects.ProjectManager {
